When a row side in the journal entry form is left empty, the account reference dialog preselects what the row directly above holds. If that row is also empty on the same side, nothing is preselected, even when an account was entered a few rows higher. This is common in compound slips, where one debit faces several credits.

Empty levels should take their preselection from the nearest row above that has an account on that side, for account, hojo or cyu, and sho alike. Rows whose direct predecessor has an account must preselect as they do now.

GetSelectedEntity decides which entity is preselected. It tries sho first, then hojo or cyu, then kmk. At each level a positive id on the row itself is looked up, and an empty id takes the value of the row at row - 1. The index row - 1 is fixed in all three fallbacks, so the method never looks further up than one row.

That is too short for the way slips are filled in. The debit and credit sides are independent, so a slip with one debit and four credits has its debit account on row 0 and empty debit sides on rows 1 to 3. On row 1 the fallback works, because row 0 is directly above. On row 2 it reads row 1, finds an account id of 0, and has nothing to offer, although the account the user probably wants as a starting point stands two rows up.

Take debit ids of 10 for kmk, 21 for hojo and 0 for sho on row 0, with rows 1 and 2 empty on that side, and call the method for row 2. Today shoId is 0, row is above 0, and both kmkId and cyuId are 0, so the sho branch looks up the sho id of row 1, which is 0. The hojo branch then looks up hojo id 0, and the kmk branch looks up account id 0. I assume the master lookups return null for id 0, as the existing fall-through comments suggest, so the result is null and the dialog gets no selection. With the search going upward, the source row is 0. Its sho id of 0 still gives nothing, but hojo 21 resolves and is returned with account 10 as its parent.

The same gap appears when the row already has its account. If row 2 holds kmk 10 with an empty hojo, row 1 is empty and row 0 holds kmk 10 with hojo 21, the present hojo branch compares 10 with the 0 on row 1 and does not borrow. The result is the plain account entity for 10. Under the new rule the comparison is made against row 0, the accounts match, and hojo 21 is preselected. This is a visible difference, but it is exactly what happens today when the two rows are adjacent, so I want the empty row in between to stop mattering.

The rule I settle on is one source row per call: the nearest row above whose account id on the same side is greater than 0. All three levels borrow from that single row. I consider letting each level search upward on its own, but that could combine a sho from one row with an account context from another. It could also skip over a row that has an account and deliberately no hojo. Tying the search to the account keeps the borrowed values consistent with each other.

The search stops at the first row with an account even if that account differs from this row's. With kmk 10 on row 0, kmk 30 on row 1, and kmk 10 with an empty hojo on row 2, the source row is 1, the account comparison fails, and only the account is preselected. The present code gives the same answer. Searching on for a matching account would be a different feature, and it would change results for slips where the row directly above is filled, which the request rules out.

When the row directly above has an account, the source row equals row - 1, so every condition and every lookup id is the same as now. When the row is the first one, no row lies above it, the search returns -1, and the checks on sourceRow >= 0 fail just as the checks on row > 0 fail today. An id already set on the row keeps its precedence, and a set sho id that resolves to nothing still drops to the hojo level without borrowing a sho.

One odd state deserves a thought: a row above with a hojo or sho id but no account. The present code would borrow from it when it is directly above, while the new search passes over it. I expect that state does not occur, because a hojo belongs to an account and is probably cleared together with it, but this still has to be checked where the ids are written.

The method is also awkward to change as it stands. The initializer for BERefEntityEx is written out eight times: twice for sho, four times for hojo and cyu, and twice for kmk. The own-row and previous-row variants differ only in the id they look up. Changing row - 1 to another index in place would work, but it would leave those copies behind a more complicated rule. I therefore rewrite the method so that each level only decides which id to use, and one small method per level does the lookup and builds the entity.

Those three methods return null when the lookup fails, and GetSelectedEntity moves on to the next level when it receives null, so the fall-through stays explicit. The hojo variant also returns null for a HojoType that is neither Hojo nor Cyu, because today such an entry matches neither branch and continues to the account level. The account lookup keeps passing true to GetKmk, and the parent id and parent type of each entity stay as they are. I place each method next to the accessor that reads the matching id.

At the account level the flow becomes simpler. If the row has its own account, the result of that lookup is final, including null, which matches the present behaviour because nothing follows it but return null. If the row has no account and a source row exists, the source row's account is the answer. The closing return null is then reached only when neither this row nor any row above has an account on the side, so the comment there has to say that instead of mentioning the previous row. The method summary and the file header need the same correction or addition.

The cost of the search is negligible. It reads one integer per row while walking upward, stops at the first hit, and does no master lookup. It runs once per call, even when the row has all its ids, and I prefer that to computing the row lazily in three places. The indexes it visits run from row - 1 down to 0, and the row itself has already been read through the same accessors, so it introduces no new way to run outside the list.

The signature of GetSelectedEntity does not change, so the methods that assign its result to the dialog's SelectedItem need no adjustment. The form in N810 assigns SelectedItem from a GetSelectedEntity call of its own, probably a separate implementation, and it keeps its present rule. The new method names share a partial class with other files, so I have to check that none of them is already taken there or in the base class.

A test should pin down both worked examples: three rows with only row 0 filled, and the variant where row 2 already has the matching account. It should also cover the case with a different account in between, a directly preceding filled row, the first row, and a slip with no account on the side, where null is expected. Running the first example on the credit side as well, with debit accounts present on the skipped rows, would show that the search reads only the requested side. A hojo entry of type Cyu on the source row is worth one more case, since its entity type has to survive the shared construction.

@@ -5,7 +5,8 @@
  * where rounding falls back from sho to hojo to kmk to company. It then writes the tax through
  * SetTaxMoney, keeps it as the TaxOrgMoney figure and ends with CalcMoney so totals follow every
  * change. The reference dialog methods share one RefDialogEx instance; each one reconfigures its
- * type, filter and preselected item before showing it. Most helpers read and write the same row
+ * type, filter and preselected item before showing it. Where the row is empty, that item comes from
+ * the nearest row above with an account on the same side. Most helpers read and write the same row
  * list through the GetKmkId, GetHojoId and GetShoId accessors.
  */
 using System;
@@ -650,155 +651,79 @@
         }
 
         /// <summary>
+        /// Finds the nearest row above the given one that has an account on the same side. Rows
+        /// left empty on that side are skipped. Returns -1 when there is no such row.
+        /// </summary>
+        private int FindNearestKmkRow(int row, DrCrMode drCr)
+        {
+            for (int i = row - 1; i >= 0; i--)
+            {
+                if (GetKmkId(i, drCr) > 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Picks the entity to preselect, trying sho, then hojo or cyu, then kmk. An empty id at a
-        /// level (0 or less) borrows the previous row's value. For sho this happens only if this
-        /// row's account and hojo are empty or equal to the previous row's; for hojo, only if the
-        /// account is empty or equal. A lookup that fails falls through to the next level. Returns
-        /// null when nothing is found.
+        /// level (0 or less) borrows from the source row, the nearest row above with an account on
+        /// this side. For sho this happens only if this row's account and hojo are empty or equal
+        /// to the source row's; for hojo, only if the account is empty or equal. A lookup that
+        /// fails falls through to the next level. Returns null when nothing is found.
         /// </summary>
         private BERefEntityEx GetSelectedEntity(int row, DrCrMode drCr)
         {
             int kmkId = GetKmkId(row, drCr);
             int cyuId = GetHojoId(row, drCr);
             int shoId = GetShoId(row, drCr);
+            // All levels borrow from this one row, so the borrowed ids always belong together.
+            int sourceRow = FindNearestKmkRow(row, drCr);
+            BERefEntityEx entity = null;
 
             // 小補助
             if (shoId > 0)
             {
-                // A set sho id that resolves to nothing does not try the previous row; it drops to
+                // A set sho id that resolves to nothing does not try the source row; it drops to
                 // the hojo level.
-                BEHojo sho = this.Controller.JournalMasters.GetHojo(shoId);
-                if (sho != null)
-                {
-                    return new BERefEntityEx()
-                    {
-                        Id = sho.Id,
-                        EntityType = EntityType.Sho,
-                        ParentId = sho.CyuId,
-                        ParentEntityType = EntityType.Cyu,
-                        Target = sho,
-                    };
-                }
-            }
-            // 小補助が空白なら前行の小補助を使用
-            else if (row > 0 
-                && (kmkId == 0 || kmkId == GetKmkId(row - 1, drCr)) 
-                && (cyuId == 0 || cyuId == GetHojoId(row - 1, drCr)))
-            {
-                // The previous row's sho id may itself be empty, in which case the lookup result
+                entity = CreateShoRefEntity(shoId);
+            }
+            // 小補助が空白なら、科目が入力されている直近の上の行の小補助を使用
+            else if (sourceRow >= 0
+                && (kmkId == 0 || kmkId == GetKmkId(sourceRow, drCr))
+                && (cyuId == 0 || cyuId == GetHojoId(sourceRow, drCr)))
+            {
+                // The source row's sho id may itself be empty, in which case the lookup result
                 // decides whether this level answers.
-                BEHojo sho = this.Controller.JournalMasters.GetHojo(GetShoId(row - 1, drCr));
-                if (sho != null)
-                {
-                    return new BERefEntityEx()
-                    {
-                        Id = sho.Id,
-                        EntityType = EntityType.Sho,
-                        ParentId = sho.CyuId,
-                        ParentEntityType = EntityType.Cyu,
-                        Target = sho,
-                    };
-                }
-            }
+                entity = CreateShoRefEntity(GetShoId(sourceRow, drCr));
+            }
+            if (entity != null)
+                return entity;
 
             // 補助
             if (cyuId > 0)
             {
-                BEHojo hojo = this.Controller.JournalMasters.GetHojo(cyuId);
-                if (hojo != null)
-                {
-                    // The entity type follows the stored HojoType; any other HojoType falls
-                    // through to the account level.
-                    if (hojo.HojoType == HojoType.Hojo)
-                    {
-                        return new BERefEntityEx()
-                        {
-                            Id = hojo.Id,
-                            EntityType = EntityType.Hojo,
-                            ParentId = hojo.KmkId,
-                            ParentEntityType = EntityType.Kmk,
-                            Target = hojo,
-                        };
-                    }
-                    else if (hojo.HojoType == HojoType.Cyu)
-                    {
-                        return new BERefEntityEx()
-                        {
-                            Id = hojo.Id,
-                            EntityType = EntityType.Cyu,
-                            ParentId = hojo.KmkId,
-                            ParentEntityType = EntityType.Kmk,
-                            Target = hojo,
-                        };
-                    }
-                }
-            }
-            // 補助が空白なら前行の補助を使用
-            else if (row > 0 && (kmkId == 0 || kmkId == GetKmkId(row - 1, drCr)))
-            {
-                BEHojo hojo = this.Controller.JournalMasters.GetHojo(GetHojoId(row - 1, drCr));
-                if (hojo != null)
-                {
-                    if (hojo.HojoType == HojoType.Hojo)
-                    {
-                        return new BERefEntityEx()
-                        {
-                            Id = hojo.Id,
-                            EntityType = EntityType.Hojo,
-                            ParentId = hojo.KmkId,
-                            ParentEntityType = EntityType.Kmk,
-                            Target = hojo,
-                        };
-                    }
-                    else if (hojo.HojoType == HojoType.Cyu)
-                    {
-                        return new BERefEntityEx()
-                        {
-                            Id = hojo.Id,
-                            EntityType = EntityType.Cyu,
-                            ParentId = hojo.KmkId,
-                            ParentEntityType = EntityType.Kmk,
-                            Target = hojo,
-                        };
-                    }
-                }
-            }
+                entity = CreateHojoRefEntity(cyuId);
+            }
+            // 補助が空白なら、科目が入力されている直近の上の行の補助を使用
+            else if (sourceRow >= 0 && (kmkId == 0 || kmkId == GetKmkId(sourceRow, drCr)))
+            {
+                entity = CreateHojoRefEntity(GetHojoId(sourceRow, drCr));
+            }
+            if (entity != null)
+                return entity;
 
             // 科目
             if (kmkId > 0)
             {
-                // Account lookups here pass true, unlike the tax code, which passes false.
-                BEKmk kmk = this.Controller.JournalMasters.GetKmk(kmkId, true);
-                if (kmk != null)
-                {
-                    return new BERefEntityEx()
-                    {
-                        Id = kmk.Id,
-                        EntityType = EntityType.Kmk,
-                        ParentId = 0,
-                        ParentEntityType = EntityType.Kmk,
-                        Target = kmk,
-                    };
-                }
-            }
-            // 科目が空白なら前行の科目を使用
-            else if (row > 0)
-            {
-                BEKmk kmk = this.Controller.JournalMasters.GetKmk(GetKmkId(row - 1, drCr), true);
-                if (kmk != null)
-                {
-                    return new BERefEntityEx()
-                    {
-                        Id = kmk.Id,
-                        EntityType = EntityType.Kmk,
-                        ParentId = 0,
-                        ParentEntityType = EntityType.Kmk,
-                        Target = kmk,
-                    };
-                }
-            }
-
-            // Reached when no level, on this row or the previous row, resolves to an entity.
+                return CreateKmkRefEntity(kmkId);
+            }
+            // 科目が空白なら、科目が入力されている直近の上の行の科目を使用
+            else if (sourceRow >= 0)
+            {
+                return CreateKmkRefEntity(GetKmkId(sourceRow, drCr));
+            }
+
+            // Reached when neither this row nor any row above has an account on this side.
             return null;
         }
 
@@ -819,6 +744,27 @@
         }
 
         /// <summary>
+        /// Builds the dialog entity for an account id, or returns null when the id resolves to
+        /// nothing.
+        /// </summary>
+        private BERefEntityEx CreateKmkRefEntity(int kmkId)
+        {
+            // Account lookups here pass true, unlike the tax code, which passes false.
+            BEKmk kmk = this.Controller.JournalMasters.GetKmk(kmkId, true);
+            if (kmk == null)
+                return null;
+
+            return new BERefEntityEx()
+            {
+                Id = kmk.Id,
+                EntityType = EntityType.Kmk,
+                ParentId = 0,
+                ParentEntityType = EntityType.Kmk,
+                Target = kmk,
+            };
+        }
+
+        /// <summary>
         /// Reads the hojo id of one side, which holds a hojo or a cyu entry; other modes throw.
         /// </summary>
         private int GetHojoId(int row, DrCrMode drCr)
@@ -835,6 +781,29 @@
         }
 
         /// <summary>
+        /// Builds the dialog entity for a hojo or cyu id, or returns null when the id resolves to
+        /// nothing or to an entry of another HojoType.
+        /// </summary>
+        private BERefEntityEx CreateHojoRefEntity(int hojoId)
+        {
+            BEHojo hojo = this.Controller.JournalMasters.GetHojo(hojoId);
+            if (hojo == null)
+                return null;
+            if (hojo.HojoType != HojoType.Hojo && hojo.HojoType != HojoType.Cyu)
+                return null;
+
+            return new BERefEntityEx()
+            {
+                Id = hojo.Id,
+                // The entity type follows the stored HojoType.
+                EntityType = hojo.HojoType == HojoType.Cyu ? EntityType.Cyu : EntityType.Hojo,
+                ParentId = hojo.KmkId,
+                ParentEntityType = EntityType.Kmk,
+                Target = hojo,
+            };
+        }
+
+        /// <summary>
         /// Reads the sho id of one side; other modes throw.
         /// </summary>
         private int GetShoId(int row, DrCrMode drCr)
@@ -848,6 +817,25 @@
                 default:
                     throw new TormetoArgumentException("想定していない貸借区分が渡されました。");
             }
+        }
+
+        /// <summary>
+        /// Builds the dialog entity for a sho id, or returns null when the id resolves to nothing.
+        /// </summary>
+        private BERefEntityEx CreateShoRefEntity(int shoId)
+        {
+            BEHojo sho = this.Controller.JournalMasters.GetHojo(shoId);
+            if (sho == null)
+                return null;
+
+            return new BERefEntityEx()
+            {
+                Id = sho.Id,
+                EntityType = EntityType.Sho,
+                ParentId = sho.CyuId,
+                ParentEntityType = EntityType.Cyu,
+                Target = sho,
+            };
         }
 
         /// <summary>
